The three admin refresh endpoints for the search index hand work to the actor service and reply before that work is finished, yet they answer 200, and two of them say "done". An admin or a script cannot tell finished work from waiting work. All three should answer with the HTTP status for accepted but unfinished work. The two per-project replies should say, for the given project, what is finished and what is only queued, instead of "done". The full rebuild keeps its current text. The API documentation should describe the new responses. Routes, roles and the work itself stay the same.

The three refresh endpoints share a trait that their replies hide: each one posts a message through `actor.Send` and returns straight away. Nothing awaits that call or looks at an outcome, so at the moment of the reply the controller knows only that the message has been handed over. The comment in the stakeholder action admits as much, saying that "done" only means the work was queued. That knowledge helps somebody reading the source and nobody calling the endpoint.

The single-project refresh is the subtler case, because half of it really is finished. It awaits `RefreshProjectStackHoldersCommand` through the mediator and only then posts `WriteProjectIndexCommand`. When it returns `Ok("done")`, the stakeholder data is fresh but the index write is still outstanding. Someone who calls it, sees "done" and searches at once may well get the old index content and conclude that the refresh does not work. The reply has to separate the two halves.

Take project 42. Today a GET on `/api/search/refresh/42` gives 200 with the body `done`, and a GET on `/api/search/refresh/42/stakeholder` gives exactly the same 200 and `done`, although the first has finished its stakeholder step and the second has finished nothing. With the new replies the first gives 202 and `stakeholders of project 42 refreshed, index write queued`, and the second gives 202 and `stakeholder refresh of project 42 queued`. The two answers now differ where the facts differ.

The full rebuild is better worded already. Its text, `ok, begin refresh the search index of all projects`, says that something is starting and not that it is over, so I leave the sentence untouched. Its status is still wrong: the action returns a plain `string`, which the framework sends as 200. To choose a status it has to return an `IActionResult` like its two neighbours. The body is still a string, so the text that arrives is the same and only the status moves.

I consider making "done" true instead of changing the reply. For the stakeholder endpoint that is possible, since the same command is already awaited through the mediator in the single-project refresh. But that would hold the request open for the length of the refresh, and the endpoint would give up the background behaviour that its comment describes as the difference between the two. For the index write and the rebuild I would first have to establish that they can go through the mediator at all, and a rebuild of every project is a poor thing to wait for inside one request. Reporting honestly is the smaller and more uniform fix.

Status 202 exists for precisely this situation: the request is accepted, processing is not complete, and no promise is made about the result. It also stays in the success range, so a caller that tests for success in general carries on working. A caller that compares with exactly 200, or compares the body with `done`, will notice. That is the purpose of the change, but it deserves a mention to whoever maintains admin scripts. Typed clients generated from the API description probably need regenerating too, because they tend to accept only the statuses they were generated with.

There is a trap in the obvious spelling. `ControllerBase` has an `Accepted` overload taking a `string uri` as well as one taking an `object value`, and a string argument binds to the first. Writing `Accepted("...")` would therefore put my sentence into the Location header and send an empty body, with no compiler complaint. Naming the argument, `Accepted(value: message)`, leaves only the overload that writes a body. Since three actions need this, I put it in one private method, `Queued`, with a comment on the reason, so that nobody tidies the argument name away. Being private, it is not picked up as an action.

The API description has to follow. Two of the actions return `IActionResult`, which tells the document generator nothing about status or body, and the third would currently be described from its `string` return type. I declare `ProducesResponseType` with a string body and `StatusCodes.Status202Accepted` on all three, and extend the description text of each operation to say that the work is queued. The summaries stay as they are. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, so I import that namespace explicitly; if the project already imports it globally, the extra line does no harm.

Failure behaviour needs a moment's care. If the awaited stakeholder refresh in the single-project action throws, the action never reaches the post or the reply, exactly as now, so a 202 from that endpoint does guarantee that the stakeholder half succeeded. If a posted message fails later inside the actor, the caller still does not learn of it. The new status at least stops claiming otherwise. Reporting the eventual outcome would need some job tracking that does not exist here, and I do not want to start on it in a fix to the replies.

One edge case is an id that belongs to no project. The controller does not check for it now and will not check afterwards. On the stakeholder endpoint the message is simply posted, and 202 with "queued" is accurate for that, whereas "done" was not. On the single-project endpoint the result depends on how the stakeholder command treats an unknown id, which still has to be checked but is unaffected by the reply.

Several comments go stale with this. The one in the stakeholder action explains a "done" that no longer appears, so it now explains the 202. The rebuild comment says that the reply comes back before the rebuild runs, which is slightly too strong for a queued message; what matters is that the reply does not wait for it. The summary at the top of the file also gets a sentence saying that these three endpoints answer 202 and why.

Tests should call each of the three actions with a substitute actor service and pin down the status 202, the exact body, and the single message posted. For the two per-project actions I would use an id such as 42 and check that it appears in the text. The most valuable assertion is that the Location header is absent and the body is not empty, since that catches a slip back to the `uri` overload. One more test should make the mediator throw in the single-project refresh and confirm that nothing is posted to the actor.

@@ -2,8 +2,10 @@
  * Exposes endpoints for the project search index and for searching. Refreshing one project first
  * awaits the stakeholder refresh through the mediator, then posts the index write to the actor
  * service. The stakeholder-only refresh and the full rebuild are posted to the actor service and
- * not awaited. Index removal and both searches go through the mediator and return its results
- * directly. The keyword endpoint splits text with the segmenter service.
+ * not awaited. These three endpoints answer 202 Accepted, because the posted work may still be
+ * outstanding when the reply is sent, and the reply text says what was queued. Index removal and
+ * both searches go through the mediator and return its results directly. The keyword endpoint
+ * splits text with the segmenter service.
  */
 using NorvoRix.Actors;
 using DrabeVex.Actors;
@@ -12,6 +14,7 @@
 using DrabeVex.Application.Queries;
 using DrabeVex.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
 
@@ -24,30 +27,39 @@
         /// <summary>
         /// 刷新项目索引
         /// </summary>
+        /// <returns>已完成和已排队的工作说明</returns>
+        /// <response code="202">干系人已刷新，索引写入已排队</response>
         [HttpGet("/api/search/refresh/{id}")]
         [Authorize(Roles = "admin")]
-        [OpenApiOperation("刷新项目索引","刷新项目索引")]
+        [OpenApiOperation("刷新项目索引","刷新项目索引，干系人立即刷新，索引写入排队执行")]
+        [ProducesResponseType(typeof(string), StatusCodes.Status202Accepted)]
         public async Task<IActionResult> RefreshProjectIndex([FromRoute] long id, [FromServices]INorvoRixActorService actor)
         {
             // Awaited first, so the stakeholder data is refreshed before the index write is
             // queued. If this throws, no index write is sent.
             await Mediator.Send(new RefreshProjectStackHoldersCommand(id));
             actor.Send(new WriteProjectIndexCommand { Id = id });
-            return Ok("done");
+
+            // Only the stakeholder half is finished here. The index write is still with the
+            // actor, so a search made right after this reply can still see the old index.
+            return Queued($"stakeholders of project {id} refreshed, index write queued");
         }
 
         /// <summary>
         /// 刷新项目干系人
         /// </summary>
+        /// <returns>已排队的工作说明</returns>
+        /// <response code="202">干系人刷新已排队</response>
         [HttpGet("/api/search/refresh/{id}/stakeholder")]
         [Authorize(Roles = "admin")]
-        [OpenApiOperation("刷新项目干系人","刷新项目干系人")]
+        [OpenApiOperation("刷新项目干系人","刷新项目干系人，排队执行")]
+        [ProducesResponseType(typeof(string), StatusCodes.Status202Accepted)]
         public IActionResult RefreshProjectStakeHolders([FromRoute] long id, [FromServices]INorvoRixActorService actor)
         {
-            // Same command as the single-project refresh, but posted to the actor, so "done" only
-            // means the work was queued.
+            // Same command as the single-project refresh, but posted to the actor and not awaited.
+            // Nothing is known to be finished when the reply is sent, hence 202 and not 200.
             actor.Send(new RefreshProjectStackHoldersCommand(id));
-            return Ok("done");
+            return Queued($"stakeholder refresh of project {id} queued");
         }
         
         /// <summary>
@@ -69,15 +81,18 @@
         /// <summary>
         /// 刷新全部项目索引
         /// </summary>
+        /// <returns>已排队的工作说明</returns>
+        /// <response code="202">全部项目索引的重建已排队</response>
         [HttpGet("/api/search/refresh-all")]
         [Authorize(Roles = "admin")]
-        [OpenApiOperation("刷新全部项目索引","刷新全部项目索引")]
-        public string RefreshAllProjectIndex([FromServices]INorvoRixActorService actor)
+        [OpenApiOperation("刷新全部项目索引","刷新全部项目索引，排队执行")]
+        [ProducesResponseType(typeof(string), StatusCodes.Status202Accepted)]
+        public IActionResult RefreshAllProjectIndex([FromServices]INorvoRixActorService actor)
         {
             // The generic argument routes the message to ProjectSearchActor explicitly. The reply
-            // comes back before the rebuild runs.
+            // does not wait for the rebuild, so it is a 202 like the other queued refreshes.
             actor.Send<ProjectSearchActor>(new RefreshAllProjectIndex());
-            return "ok, begin refresh the search index of all projects";
+            return Queued("ok, begin refresh the search index of all projects");
         }
 
         /// <summary>
@@ -117,5 +132,17 @@
             // Returns only the number of matches for the same kind of search.
             return Mediator.Send(query);
         }
+
+        /// <summary>
+        /// 返回 202，表示工作已交给 actor，但尚未完成
+        /// </summary>
+        /// <param name="message">响应正文</param>
+        /// <returns></returns>
+        private IActionResult Queued(string message)
+        {
+            // The argument has to be named. A bare string binds to Accepted(string uri), which
+            // puts the text into the Location header and sends an empty body.
+            return Accepted(value: message);
+        }
     }
 }
